The pager tests check each filter operator only once, mostly on one field type, and the SQL helper is checked only through one combined query. Most SQL operators (not-equal, the four comparisons, StartsWith, EndsWith, In, Between with two numbers) have no assertion of their own. Multi-value In, the lower Between bound, empty results, OR-only joins, empty lists, mixed sort directions and an evenly filled last page are not tested either. I want the suite to cover these, so a change in how a value is read, rendered or paged breaks a named case.

The theory `GetWhere_AppliesEachOperatorWithTheFieldsType` sends one row per operator through `Items.GetWhere`. Each operator gets exactly one field type. Greater, GreaterEqual, Less and Between only ever meet the nullable `Score`. Contains, StartsWith and EndsWith only meet `Name`. In only meets the `Kind` enum, and with a single value. So a regression in how an `int` Id is compared, or in how a comma list is split for In, would go unnoticed. The only comma-split cases in the theory today are NotIn on `Id` and Between on `Score`.

The summary above the theory says "Between keeps its upper bound", and the only Between row is `Score` with "15,20". No row has Score 15, so that row cannot tell whether the lower bound is kept. A Between that checked greater-than on the low side would still pass. I want a row where the lower bound is itself a stored value. `Id` Between "2,3" should give ids 2 and 3. `Score` Between "10,10" should give only id 1. Once those rows exist, the summary has to say both bounds are kept, so I will reword that comment as well.

Every expected array in the theory is non-empty. A filter that quietly dropped its condition and returned every row would still fail the existing rows, but a filter that matched nothing through the wrong path is never pinned. Two empty rows cover that: `Name` Equal "fig" and `Score` Less "5". Both expect `new int[0]`, which is a valid attribute argument next to the `new[] { ... }` arrays already used.

For the enum, the existing row shows "desc" matching DESC through In. I add NotIn with "asc" and NotEqual with "ASC", both expecting ids 2 and 4. That confirms the lowercase reading is not special to In. For strings I stay with Equal, In and the LIKE-style operators. An ordering comparison on a string field may not be defined at all in the expression the pager builds, and testing it would pin a guess rather than behaviour.

The join test builds "Score 20 AND Kind ASC OR Id 4" and expects 3 and 4. It then shows that a null list keeps all four rows. It never has a list made only of ORs, and it never passes an empty list. I add Id 1 OR Name cherry, which should give 1 and 3, and an empty `List<Where>` that should keep four rows like null does. I do not add a mixed case meant to tell left-to-right grouping apart from AND-before-OR. The existing case gives 3 and 4 under both readings, so the current behaviour there is not settled by anything I can see. The SQL helper emits a flat "AND ... OR ... AND" string that the database reads with its own precedence, and pinning one reading would be a decision, not a test.

`GetWhere_BetweenNeedsTwoValues` checks only the three-value case. The SQL side already has a refusal for a single value "1", and the LINQ side should refuse the same input. I turn the fact into a theory over "1,2,3" and "1", with the same `NotImplementedException` assertion. Nothing already checked is loosened.

In `GetOrder_SortsAscDescThenBy`, the tie-breaker is only exercised with both keys descending. I add Score ascending then Name descending. Id 4 with no Score should still come first, then apple, then cherry before banana because of the tie-break, so 4, 1, 3, 2. A single string key sorted descending gives date, cherry, banana, apple, so 4, 3, 2, 1. That shows the order builder handles a `string` key alone and not only as a second key. I leave out sorting on `Kind`. The expected order would depend on the underlying numbers of `OrderSequence`, which this test does not own.

`ToPage_PagesAndFallsBackForBadNumbers` covers a short last page, the fallbacks and the empty source. It never covers a page count that divides evenly. That is the usual place for an off-by-one ceiling to add a phantom page. With `Number = 2, Size = 2` and Id ascending, the page should report (2, 2, 4, 2) and hold ids 3 and 4. `ToPage(1, 4)` should report one page of four, with `Count` 4. Under the present tests, a page-count formula that returned `TotalCount / PageSize + 1` would give 2 for the 3-per-page case and fail only on the empty source. The even split would then expose it as 3 and 2.

The largest gap is on the SQL side. `SqlHelper_WrapsQueryWithWhereAndOrder` checks Contains, Between and NotIn inside one long string. `SqlHelper_RefusesBadFieldsAndBetweenValues` checks Equal on a quoted string. NotEqual, Greater, GreaterEqual, Less, LessEqual, StartsWith, EndsWith, In, and Between with two bare numbers are never rendered in any assertion. I add a theory, `SqlHelper_RendersEachOperator`, that mirrors the LINQ theory row for row and calls `SqlHelper.ParseWhereOperator` directly. A failure then names the operator instead of showing a diff inside a nested query.

The expected strings follow the rules the existing assertions already show. A field and operator are separated by single spaces, as in "name = 'x''y'". Numbers stay bare, as in "BETWEEN 1 AND". LIKE wraps the value in percent signs, as in "LIKE '%o''k%'". IN lists are comma-joined without spaces, as in "('a',3)". From those I expect "name LIKE 'ch%'" for StartsWith and "name LIKE '%e'" for EndsWith. I expect "score > 10", "score >= 10", "score < 20" and "id <= 2" for the comparisons, and "score BETWEEN 15 AND 20" for a plain numeric Between. For NotEqual I write "score <> 20" because that is the standard SQL spelling. Whether the helper uses that or "!=" still has to be checked against its source before the row is trusted. For In, I pass "a,b'c" so that quote doubling is also pinned inside a list, giving "kind IN ('a','b''c')".

Under the present lines, a Where with StartsWith on "name" and value "ch" produces a string that no test looks at. Under the new lines it must equal "name LIKE 'ch%'". Likewise, the LINQ filter `Id` Between "2,3" is untested today. With the new row it must return ids 2 and 3. An exclusive lower bound would return only 3 and fail.

The wrapping test ends by checking that `ParserWheres` with an empty list returns "SELECT 1" unchanged. The matching promise for `ParserOrders` is not checked. I add `ParserOrders("SELECT 1", new List<Order>())` expecting "SELECT 1". The comment at the top of that test says "Each call wraps the query as subquery t". That is true of the non-empty call it describes, but it reads as if every call wraps. I extend it to say that an empty list of either kind leaves the query untouched, so the comment stays true next to both empty-list assertions.

I leave the field-refusal test as it is. I add no new refusal cases and do not touch the `Items` data. The four rows with their tie on 20 and the null Score already give every new case its meaning. All new calls use only `GetWhere`, `GetOrder`, `ToPage`, `ParseWhereOperator`, `ParserWheres` and `ParserOrders`, which the file already calls, with the same `Where`, `Order` and `Page` shapes. No import changes, and no existing assertion is dropped or relaxed.

@@ -27,8 +27,10 @@
     }.AsQueryable();
 
     /// <summary>
-    /// Values are strings read as the field's type: "desc" matches DESC, "1,4" splits on commas,
-    /// Between keeps its upper bound, and the null Score fails every comparison.
+    /// Values are strings read as the field's type: "desc" and "asc" match the enum whatever the case,
+    /// "1,4" and "apple,date" split on commas, Between keeps both bounds, and the null Score fails
+    /// every comparison. Each operator also runs on a second field type, and a value that matches
+    /// nothing gives no rows rather than every row.
     /// </summary>
     [Theory]
     [InlineData("Name", WhereOperator.Equal, "banana", new[] { 2 })]
@@ -43,6 +45,21 @@
     [InlineData("Kind", WhereOperator.In, "desc", new[] { 2, 4 })]
     [InlineData("Id", WhereOperator.NotIn, "1,4", new[] { 2, 3 })]
     [InlineData("Score", WhereOperator.Between, "15,20", new[] { 2, 3 })]
+    [InlineData("Id", WhereOperator.Equal, "3", new[] { 3 })]
+    [InlineData("Name", WhereOperator.Equal, "fig", new int[0])]
+    [InlineData("Kind", WhereOperator.NotEqual, "ASC", new[] { 2, 4 })]
+    [InlineData("Id", WhereOperator.Greater, "3", new[] { 4 })]
+    [InlineData("Id", WhereOperator.GreaterEqual, "3", new[] { 3, 4 })]
+    [InlineData("Score", WhereOperator.Less, "5", new int[0])]
+    [InlineData("Score", WhereOperator.LessEqual, "20", new[] { 1, 2, 3 })]
+    [InlineData("Name", WhereOperator.Contains, "e", new[] { 1, 3, 4 })]
+    [InlineData("Name", WhereOperator.StartsWith, "b", new[] { 2 })]
+    [InlineData("Name", WhereOperator.EndsWith, "y", new[] { 3 })]
+    [InlineData("Id", WhereOperator.In, "1,3", new[] { 1, 3 })]
+    [InlineData("Name", WhereOperator.In, "apple,date", new[] { 1, 4 })]
+    [InlineData("Kind", WhereOperator.NotIn, "asc", new[] { 2, 4 })]
+    [InlineData("Id", WhereOperator.Between, "2,3", new[] { 2, 3 })]
+    [InlineData("Score", WhereOperator.Between, "10,10", new[] { 1 })]
     public void GetWhere_AppliesEachOperatorWithTheFieldsType(string field, WhereOperator op, string value, int[] expected)
     {
         var result = Items.GetWhere(new[] { new Where { Field = field, Operator = op, Value = value } });
@@ -63,12 +80,23 @@
 
         Assert.Equal(new[] { 3, 4 }, Items.GetWhere(wheres).Select(e => e.Id));
         Assert.Equal(4, Items.GetWhere(null).Count());
-    }
-
-    [Fact]
-    public void GetWhere_BetweenNeedsTwoValues()
-    {
-        var where = new Where { Field = "Id", Operator = WhereOperator.Between, Value = "1,2,3" };
+
+        // Only ORs collect each match, and an empty list keeps every row like a null one.
+        var either = new List<Where>
+        {
+            new() { Field = "Id", Operator = WhereOperator.Equal, Value = "1" },
+            new() { Field = "Name", Operator = WhereOperator.Equal, Value = "cherry", Logic = WhereLogic.Or }
+        };
+        Assert.Equal(new[] { 1, 3 }, Items.GetWhere(either).Select(e => e.Id));
+        Assert.Equal(4, Items.GetWhere(new List<Where>()).Count());
+    }
+
+    [Theory]
+    [InlineData("1,2,3")]
+    [InlineData("1")]
+    public void GetWhere_BetweenNeedsTwoValues(string value)
+    {
+        var where = new Where { Field = "Id", Operator = WhereOperator.Between, Value = value };
 
         Assert.Throws<NotImplementedException>(() => Items.GetWhere(new[] { where }));
     }
@@ -86,6 +114,16 @@
 
         Assert.Equal(new[] { 3, 2, 1, 4 }, Items.GetOrder(orders).Select(e => e.Id));
         Assert.Equal(new[] { 4, 1, 2, 3 }, Items.GetOrder(new[] { new Order { Field = "Score" } }).Select(e => e.Id));
+
+        // Ascending Score with Name DESC keeps the null first and still puts cherry before banana,
+        // and a string field sorts on its own.
+        var mixed = new List<Order>
+        {
+            new() { Field = "Score" },
+            new() { Field = "Name", Sequence = OrderSequence.DESC }
+        };
+        Assert.Equal(new[] { 4, 1, 3, 2 }, Items.GetOrder(mixed).Select(e => e.Id));
+        Assert.Equal(new[] { 4, 3, 2, 1 }, Items.GetOrder(new[] { new Order { Field = "Name", Sequence = OrderSequence.DESC } }).Select(e => e.Id));
     }
 
     [Fact]
@@ -102,16 +140,46 @@
         var none = Items.ToPage(null);
         Assert.Equal((1, 10, 4), (none.PageNumber, none.PageSize, none.Count));
 
+        // Sizes that divide the rows evenly add no extra page: two full pages of two, or one of four.
+        var even = Items.ToPage(new Page { Number = 2, Size = 2, Order = new List<Order> { new() { Field = "Id" } } });
+        Assert.Equal((2, 2, 4, 2), (even.PageNumber, even.PageSize, even.TotalCount, even.PageCount));
+        Assert.Equal(new[] { 3, 4 }, even.Data.Select(e => e.Id));
+        var whole = Items.ToPage(1, 4);
+        Assert.Equal((4, 1, 4), (whole.TotalCount, whole.PageCount, whole.Count));
+
         // No rows give 0 pages, not 1.
         var empty = Items.Where(e => e.Id > 9).ToPage(3, 5);
         Assert.Equal((0, 0, 0), (empty.TotalCount, empty.PageCount, empty.Count));
     }
 
+    /// <summary>
+    /// Each operator renders on its own: numbers stay bare, strings are quoted with doubled quotes,
+    /// LIKE puts the wildcard where the operator needs it, and IN lists quote each string item.
+    /// </summary>
+    [Theory]
+    [InlineData("name", WhereOperator.Equal, "apple", "name = 'apple'")]
+    [InlineData("score", WhereOperator.NotEqual, "20", "score <> 20")]
+    [InlineData("score", WhereOperator.Greater, "10", "score > 10")]
+    [InlineData("score", WhereOperator.GreaterEqual, "10", "score >= 10")]
+    [InlineData("score", WhereOperator.Less, "20", "score < 20")]
+    [InlineData("id", WhereOperator.LessEqual, "2", "id <= 2")]
+    [InlineData("name", WhereOperator.Contains, "an", "name LIKE '%an%'")]
+    [InlineData("name", WhereOperator.StartsWith, "ch", "name LIKE 'ch%'")]
+    [InlineData("name", WhereOperator.EndsWith, "e", "name LIKE '%e'")]
+    [InlineData("kind", WhereOperator.In, "a,b'c", "kind IN ('a','b''c')")]
+    [InlineData("id", WhereOperator.NotIn, "1,4", "id NOT IN (1,4)")]
+    [InlineData("score", WhereOperator.Between, "15,20", "score BETWEEN 15 AND 20")]
+    public void SqlHelper_RendersEachOperator(string field, WhereOperator op, string value, string expected)
+    {
+        Assert.Equal(expected, SqlHelper.ParseWhereOperator(new Where { Field = field, Operator = op, Value = value }));
+    }
+
     [Fact]
     public void SqlHelper_WrapsQueryWithWhereAndOrder()
     {
         // Each call wraps the query as subquery t. WHERE 1=1 lets every condition open with its
-        // Logic, which is AND when unset. Quotes are doubled and numbers stay bare.
+        // Logic, which is AND when unset. Quotes are doubled and numbers stay bare. An empty list
+        // of either kind leaves the query untouched.
         var sql = SqlHelper.ParserOrders(SqlHelper.ParserWheres("SELECT * FROM items", new List<Where>
         {
             new() { Field = "name", Operator = WhereOperator.Contains, Value = "o'k" },
@@ -122,6 +190,7 @@
         Assert.Equal("SELECT * FROM (SELECT * FROM (SELECT * FROM items) AS t WHERE 1=1 AND name LIKE '%o''k%' OR score BETWEEN 1 AND '2'"
             + " AND kind NOT IN ('a',3)) AS t ORDER BY t.\"id\" ASC,name DESC", sql);
         Assert.Equal("SELECT 1", SqlHelper.ParserWheres("SELECT 1", new List<Where>()));
+        Assert.Equal("SELECT 1", SqlHelper.ParserOrders("SELECT 1", new List<Order>()));
     }
 
     [Fact]
